The rule for when a robot has left a map location is spelled out three times: once for red IDs, once for blue IDs, and again for the blockhouse. The blockhouse also does its own entry bookkeeping and names its two buffs separately on entry and on leaving. Any adjustment has to be repeated by hand, and a missed copy would leave robots with stale presence or buffs. Each of these rules should exist in one place that all locations can share. Nothing may change in play: same robots tracked, same timing, same buffs, same log texts, same return values.

What I want to fix is repetition in the presence bookkeeping. BaseLocationManager.Update has a loop over IDs 1 to 11 and a second over 101 to 111, and the two bodies do the same thing: add GameService.deltaTime to the robot's timer, compare it with 2, clear the presence flag, log the departure, then log and remove every buff in buffkeys. BlockHouseLocManager.Update repeats the first half of that over all 200 slots and then removes two fixed buffs.

That makes the 2 second limit a literal in three places, and the departure message is repeated alongside it. The array size 200 stands in both field initialisers, again in Clear, and once more as the blockhouse loop bound. None of these copies is wrong today. The risk is that they only agree because somebody kept them in step, and a change to one loop would compile happily while the others went on with the old rule.

The copies do differ in ways that matter, so I cannot just delete two of them. The base version covers two ID ranges and takes its buffs from buffkeys, with a log line per removed buff. The blockhouse covers indices 0 to 199, removes its two buffs without a line for each, and also needs to know whether anyone is still inside, because that decides whether effect goes back to LocEffectEnum.None. What is common is the ageing itself; what varies is the range and what happens to buffs on departure.

So I split it along that line. A protected method, AgePresence, takes an inclusive ID range, ages the robots present in it, drops those past the limit with the departure log, and returns whether anyone in the range is still on the location. Buff removal goes into a virtual method, OnRobotLeave, called right after the departure log. The base implementation walks buffkeys exactly as now, and the blockhouse overrides it to remove its own pair.

The base Update then becomes two calls, for 1 to 11 and 101 to 111, in that order, ignoring the result. The blockhouse Update makes one call from 0 to RobotSlotCount - 1 and negates the result to get isone. I considered having the blockhouse call the base Update and then scan for occupants, but that would age only the two ranges and remove buffs from buffkeys, which is a different behaviour. I also considered widening the base to every slot so one range would do, but then robots outside the two ranges would start timing out where they do not now.

The entry side deserves the same treatment. In Accept, both branches set the robot's timer to 0, and the branch for a new arrival also sets the flag and isone. That reduces to remembering whether the flag was unset, setting it, zeroing the timer and returning what was remembered. I put that in RefreshPresence on the base class, so isone is declared where it gets its value and the early placeholder at the top of Accept is no longer needed. The refusal checks return literal false, so they do not depend on that variable.

The blockhouse buffs are the last repeated fact. The names 加速冷却符 and 碉堡防御符 are typed in Accept when granted and in Update when removed. If someone adds a third on one side only, robots either keep it forever or have something removed they never got. A private static array, HoldBuffs, read by both sides makes that mistake impossible. Its order matches the present order, so the calls to AddBuffInTop and RemoveBuffInTop arrive in the same sequence as before.

It is tempting to use the constructor's buffkeys for the blockhouse instead, since the parameter is there. I leave it alone: the blockhouse ignores that list when granting and removing, and whatever is passed in today may not match the two fixed names. Switching would be a gameplay change, not a tidy-up. The override says in its comment that buffkeys is not used, so the distinction stays visible.

A worked case for the base class: robot 3 is present with its timer at 0 and deltaTime is 0.5. Under the present lines the timer reads 0.5, 1.0, 1.5 and 2.0 over four frames, and since the test is strictly greater than 2 the robot stays. On the fifth frame it reads 2.5, the flag clears, the departure is logged and each key is removed. With AgePresence(1, 11) the additions and the strict comparison are identical, so it is again the fifth frame. The timer is still left at 2.5, not zeroed, until the next entry or reset.

For the blockhouse, suppose robot 3 has its timer at 1.8 and robot 5 at 0.2, again with 0.5 per frame. Today robot 3 reaches 2.3 and loses both buffs, robot 5 reaches 0.7 and sets isone to false, and effect is kept. Under the new lines AgePresence drops robot 3, returns true because of robot 5, and isone is false, so effect is kept as well. If robot 3 were alone, the call would return false in that same frame, isone would be true and effect would reset at once, as it does now.

On entry, a first read of robot 3 finds the flag unset: today isone becomes true, the timer is 0 and the buffs are added. RefreshPresence returns true for that read and leaves the same array contents. A second read while the flag is set returns false and only zeroes the timer. It also writes true over true, which has no effect. An index outside the arrays throws at the first array access in both versions.

One ordering detail needs care: the flag must be cleared before the buffs are touched. If buffkeys is null, the foreach throws in the present code after presence has been dropped and logged, and I keep that sequence rather than adding a check that would hide a setup mistake. The limit becomes a float constant of 2f; the timers are floats and the literal 2 is converted to float for the comparison anyway, so nothing shifts at the boundary.

Other location classes derive from this base. EnergyLocManager and BridgeLocManager override Update themselves, so they keep their own ageing until someone moves them over, and EnergyLocManager and ResourceIslandLocManager call base.Clear(), which still replaces both arrays with fresh ones of the same size. The public array fields keep their names and types, since those classes probably write to them directly. The additions on the base are protected, so outside callers see no new surface. It still has to be checked that no derived class already has a member with one of the new names, though that would normally give a hiding warning and not a failure.

Tests should pin the behaviour, not the structure. For a base location: a robot survives at exactly 2 seconds and goes just after, IDs 11 and 111 age while 12 and 112 do not, and each key is removed once. For the blockhouse: the first read returns true and grants both buffs in order, a repeat read returns false and grants nothing, a timeout removes the same two, and effect resets only when nobody remains. A robot outside the two ranges, such as index 0 or 199, should still time out in the blockhouse, because that is the easiest difference to lose when sharing the loop.

@@ -37,6 +37,14 @@
 public class BaseLocationManager : GameServiceObject
 {
     /// <summary>
+    /// 机器人ID槽位数，数组下标即机器人ID
+    /// </summary>
+    protected const int RobotSlotCount = 200;
+    /// <summary>
+    /// 超过该秒数未刷新即视为离开场地
+    /// </summary>
+    protected const float LeaveTimeoutSeconds = 2f;
+    /// <summary>
     /// 场地名称
     /// </summary>
     public string locationName;
@@ -56,11 +64,11 @@
     /// 每个位置上的机器人是否踩上场地的数组
     /// </summary>
     /// ownerIdArray[21]=true，表示robotid=21的机器人踩上了该场地, 
-    public bool[] ownerIdArray = new bool[200];
+    public bool[] ownerIdArray = new bool[RobotSlotCount];
     /// <summary>
     /// 每个位置上的Id踩离场地时间
     /// </summary>
-    public float[] leaveTimeArray = new float[200];
+    public float[] leaveTimeArray = new float[RobotSlotCount];
     /// <summary>
     /// 如果该场地踩上后有红蓝方之分，在此处定义OR在继承类中定义
     /// </summary>
@@ -108,47 +116,65 @@
     public override void Update()
     {
         //红方机器人
-        for (int tOwnerId = 1; tOwnerId <= 11; tOwnerId++)
-        {
+        AgePresence(1, 11);
+        //蓝方机器人
+        AgePresence(101, 111);
+    }
+    /// <summary>
+    /// 累加ID区间（含两端）内机器人的脱离时间，超时则视为离开
+    /// </summary>
+    /// <param name="_firstId"></param>
+    /// <param name="_lastId"></param>
+    /// <returns>区间内是否仍有机器人在场地上</returns>
+    protected bool AgePresence(int _firstId, int _lastId)
+    {
+        bool anyLeft = false;
+        for (int i = _firstId; i <= _lastId; i++)
+        {
+            if (!ownerIdArray[i])
+                continue;
+
             //每个机器人，踩过的地图各自统计下脱离时间
-            if (ownerIdArray[tOwnerId])
+            leaveTimeArray[i] += GameService.deltaTime;
+            // Since the timer is zeroed on each refresh, a robot is dropped after more than
+            // LeaveTimeoutSeconds without a read; the timer itself is not zeroed here, only on
+            // the next entry or reset.
+            if (leaveTimeArray[i] > LeaveTimeoutSeconds)
             {
-                leaveTimeArray[tOwnerId] += GameService.deltaTime;
-                // Since the timer is zeroed on each refresh, a robot is dropped after more than 2
-                // seconds without a read; the timer itself is not zeroed here, only on the next
-                // entry or reset.
-                if (leaveTimeArray[tOwnerId] > 2)
-                {
-                    ownerIdArray[tOwnerId] = false;
-                    //移除BUFF
-                    Shell.LogInfo_Game(LogType.Log_Robot, tOwnerId, "Robot{0}离开{1}[{2}]", tOwnerId, locationName, rfidId);
-                    foreach (var key in buffkeys)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Robot, tOwnerId, "Robot{0}移除{1}", tOwnerId, key);
-                        rbMgr.RemoveBuffInTop(tOwnerId, key);
-                    }
-                }
+                ownerIdArray[i] = false;
+                Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开{1}[{2}]", i, locationName, rfidId);
+                OnRobotLeave(i);
             }
-        }
-
-        //蓝方机器人
-        for (int tOwnerId = 101; tOwnerId <= 111; tOwnerId++)
-        {
-            if (ownerIdArray[tOwnerId])
+            else
             {
-                leaveTimeArray[tOwnerId] += GameService.deltaTime;
-                if (leaveTimeArray[tOwnerId] > 2)
-                {
-                    ownerIdArray[tOwnerId] = false;
-                    Shell.LogInfo_Game(LogType.Log_Robot, tOwnerId, "Robot{0}离开{1}[{2}]", tOwnerId, locationName, rfidId);
-                    foreach (var key in buffkeys)
-                    {
-                        Shell.LogInfo_Game(LogType.Log_Robot, tOwnerId, "Robot{0}移除{1}", tOwnerId, key);
-                        rbMgr.RemoveBuffInTop(tOwnerId, key);
-                    }
-                }
+                anyLeft = true;
             }
         }
+        return anyLeft;
+    }
+    /// <summary>
+    /// 机器人超时离开后移除BUFF，默认移除buffkeys中的全部BUFF
+    /// </summary>
+    /// <param name="_robotid"></param>
+    protected virtual void OnRobotLeave(int _robotid)
+    {
+        foreach (var key in buffkeys)
+        {
+            Shell.LogInfo_Game(LogType.Log_Robot, _robotid, "Robot{0}移除{1}", _robotid, key);
+            rbMgr.RemoveBuffInTop(_robotid, key);
+        }
+    }
+    /// <summary>
+    /// 记录机器人在场地上，并重置其离开时间
+    /// </summary>
+    /// <param name="_robotid"></param>
+    /// <returns>是否为新踩上场地</returns>
+    protected bool RefreshPresence(int _robotid)
+    {
+        bool isEntry = !ownerIdArray[_robotid];
+        ownerIdArray[_robotid] = true;
+        leaveTimeArray[_robotid] = 0;
+        return isEntry;
     }
     /// <summary>
     /// 判断指定机器人是否踩上了此场地
@@ -223,8 +249,8 @@
     {
         // Fresh arrays replace the old ones, forgetting every robot at once; buffs and the effect
         // value stay as they are.
-        ownerIdArray = new bool[200];
-        leaveTimeArray = new float[200] ;
+        ownerIdArray = new bool[RobotSlotCount];
+        leaveTimeArray = new float[RobotSlotCount];
     }
     /// <summary>
     /// 看某个robotid属于红车还是蓝车
@@ -265,6 +291,11 @@
 public class BlockHouseLocManager : BaseLocationManager, IRfidFilter
 {
     /// <summary>
+    /// 占领碉堡期间持有的BUFF，踩上时添加，离开时移除
+    /// </summary>
+    private static readonly string[] HoldBuffs = { "加速冷却符", "碉堡防御符" };
+
+    /// <summary>
     /// 不带参数构造将不合法
     /// </summary>
     /// <param name="_teamid">队ID</param>
@@ -285,8 +316,6 @@
     /// <param name="robotid"></param>
     public bool Accept(int robotid)
     {
-        bool isone = false;
-
         // robotid indexes RobotManager.Instance.robots directly, so it must be a valid index
         // there. Engineers and robots not in the survival state never hold the blockhouse.
         if (RobotManager.Instance.robots[robotid].GetRobotType() == robotType.Engineer_ID)
@@ -314,26 +343,17 @@
 
         // Presence is refreshed on every read; only the first read of a stay returns true and
         // grants the buffs.
-        if (ownerIdArray[robotid])
-        {
-            //已经踩上的，重置离开时间
-            leaveTimeArray[robotid] = 0;
-        }
-        else
-        {
-            //踩上场地
-            ownerIdArray[robotid] = true;
-            leaveTimeArray[robotid] = 0;
-            isone = true;
-        }
+        bool isone = RefreshPresence(robotid);
 
         //给robot添加状态
         if (isone)
         {
             // Both buffs are added once per entry and removed together in Update when the robot
             // leaves.
-            rbMgr.AddBuffInTop(robotid, "加速冷却符");
-            rbMgr.AddBuffInTop(robotid, "碉堡防御符");
+            foreach (var key in HoldBuffs)
+            {
+                rbMgr.AddBuffInTop(robotid, key);
+            }
 
             //logInfo
             if (rfidId == 1)
@@ -351,38 +371,26 @@
     }
 
     /// <summary>
+    /// 离开碉堡时移除踩上时获得的BUFF，不使用buffkeys
+    /// </summary>
+    /// <param name="_robotid"></param>
+    protected override void OnRobotLeave(int _robotid)
+    {
+        foreach (var key in HoldBuffs)
+        {
+            rbMgr.RemoveBuffInTop(_robotid, key);
+        }
+    }
+
+    /// <summary>
     /// 覆盖方法，在这个方法里清空场地确保不会出现bug
     /// </summary>
     public override void Update()
     {
         //no one in 
-        bool isone = true;
-        // This version ages every one of the 200 slots and removes the two fixed blockhouse buffs,
-        // not buffkeys.
-        for (int i = 0; i < 200; i++)
-        {
-            if (ownerIdArray[i])
-            {
-                //每个机器人，踩过的地图各自统计下脱离时间
-                leaveTimeArray[i] += GameService.deltaTime;
-                if (leaveTimeArray[i] > 2)
-                {
-                    ownerIdArray[i] = false;
-                    //logInfo
-                    Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开{1}[{2}]", i, locationName, rfidId);
-
-                    //移除状态
-                    rbMgr.RemoveBuffInTop(i, "加速冷却符");
-                    rbMgr.RemoveBuffInTop(i, "碉堡防御符");
-                }
-                else
-                {
-                    // Any robot still inside its 2 s window keeps the side lock; a robot that
-                    // timed out this frame does not.
-                    isone = false;
-                }
-            }
-        }
+        // This version ages every slot. Any robot still inside its time window keeps the side
+        // lock; a robot that timed out this frame does not.
+        bool isone = !AgePresence(0, RobotSlotCount - 1);
         //更换场地的使用状态
         if (isone)
             effect = LocEffectEnum.None;
